The settings page keeps showing old row text for a storage template that changes without being replaced. If its priority, unlisted rule or allowed/refused names change, the summary, tooltip and inactive count stay stale until the entry leaves the library. Rows should follow the entry's current contents.

Each entry's display data lives in `rowCache`, keyed by the entry object. `Info` returns the cached `RowInfo` whenever the key is present, and its own comment says changes inside an existing entry stay unseen until it is pruned. `PruneCache` only drops keys that are no longer in `DefaultsLibrary.All`, so an entry that stays in the library but is mutated is never described again. `RowSummary` reads `t.Priority`, `t.unlisted`, `t.allowed` and `t.refused`, and `RowTip` reads `t.unlisted`. All of these can change while the instance stays the same, so the row goes on showing what the template held when it was first drawn. Example: a template is cached with priority Normal and three allowed names. Something then writes Important and a fourth name into that same template. Today the row still reads Normal with 3 allowed, and it stays that way for the rest of the session.

Rebuilding every row on every repaint would undo the point of the cache, because `RowSummary` does a def lookup per name. I want a cheap stamp of the entry's state instead. I will hash the priority, the unlisted rule and the two name lists, with a marker between the lists so that moving a name from one list to the other changes the hash. The stamp is stored on `RowInfo`. `Info` reuses the cached row only when the stored stamp equals the current one, and otherwise describes the row again and overwrites the slot. Hashing strings makes no def lookups, so a repaint stays cheap. For the example above, the stamp differs after the change and the row reads Important with 4 allowed.

Entries that are not storage templates get a fixed stamp of 0, so their caching works as it does now. A hash collision could still hide a change, but that is very unlikely. Name lists whose order changes without their content changing also produce a new stamp, and the only cost is one extra rebuild. Because the status line sums `Info(e).Inactive`, its count also follows the fresh data for storage templates.

The comments on `rowCache`, in `Info` and in the file header describe a row as computed once per instance, so they need rewording. A test should check that changing the priority of a cached template changes `Info`'s summary, and that an untouched entry gets the same `RowInfo` instance back.

@@ -2,7 +2,7 @@
  * Draws the mod's settings tab inside one scroll view: a master toggle, a status line with the
  * entry count and inactive names, any load problems, then sections for stockpiles, storage
  * buildings, bills, forbid rules and overlap warnings. The display data for each defaults entry is
- * worked out once and kept in rowCache. Each Draw first drops cached rows whose entry is no longer
+ * worked out again only when its contents change and kept in rowCache. Each Draw first drops cached rows whose entry is no longer
  * in DefaultsLibrary.All. The scroll view is sized from the height the previous frame measured.
  * Sections drawn by other types go through Guarded, so one that throws is reported and skipped,
  * and the font and colour are reset for the next section. The public helpers build the same
@@ -31,16 +31,18 @@
         /// </summary>
         private static float viewHeight = 900f;
 
-        /// A row is only re-described when its entry changes instance, not on every
-        /// repaint.
+        /// A row is re-described when its entry changes instance or its stored contents
+        /// change, not on every repaint.
         private static readonly Dictionary<DefaultsEntry, RowInfo> rowCache = new Dictionary<DefaultsEntry, RowInfo>();
 
         /// <summary>
         /// Summary is the main row text. Disabled is a DLC reason or null. Inactive counts
         /// unresolved names. Editable gates the Edit button. Tip is the hover text, or null.
+        /// Stamp is the entry's fingerprint when the row was described.
         /// </summary>
         private sealed class RowInfo
         {
+            public int Stamp;
             public string Summary;
             public string Disabled;
             public int Inactive;
@@ -232,15 +234,36 @@
             Find.WindowStack.Add(new Dialog_EditStorageTemplate(kind, ((StorageTemplate)entry).CloneTemplate()));
         }
 
+        /// Changes when a storage template's priority, unlisted rule or name lists change;
+        /// other entries always give 0.
+        private static int Fingerprint(DefaultsEntry entry)
+        {
+            if (entry is not StorageTemplate t)
+                return 0;
+            unchecked
+            {
+                int hash = t.Priority.GetHashCode() * 31 + t.unlisted.GetHashCode();
+                foreach (string n in t.allowed)
+                    hash = hash * 31 + (n?.GetHashCode() ?? 0);
+                // The marker keeps a name moved from one list to the other from hashing the same.
+                hash = hash * 31 + 7;
+                foreach (string n in t.refused)
+                    hash = hash * 31 + (n?.GetHashCode() ?? 0);
+                return hash;
+            }
+        }
+
         private static RowInfo Info(DefaultsEntry entry)
         {
-            // The cache is keyed by the entry object, so a replaced entry gets a fresh row, while
-            // changes made inside an existing entry stay unseen until it is pruned.
-            if (rowCache.TryGetValue(entry, out RowInfo info))
+            // The cache is keyed by the entry object, so a replaced entry gets a fresh row, and a
+            // changed fingerprint re-describes an entry that was edited in place.
+            int stamp = Fingerprint(entry);
+            if (rowCache.TryGetValue(entry, out RowInfo info) && info.Stamp == stamp)
                 return info;
 
             info = new RowInfo
             {
+                Stamp = stamp,
                 Summary = RowSummary(entry),
                 Disabled = DisabledReason(entry),
                 Inactive = InactiveNameCount(entry),
